Several calls in the batch data access pack too much into one argument list. Fetching a batch by id nests the query, the row mapping and the not-found arguments in a single expression. Locking a batch picks between a user id and nothing by casting the id to a bare object. The statement that sets the lock user is also written twice, under different parameter names. Make these calls readable: each step and value easy to pick out, the lock user typed as an optional id throughout, and its update stated once. Callers must notice no difference.

The awkward spot that matters most is SetLock. It has to hand the database either a user id or nothing, and it does that with lockON ? (object)userID : null. The cast is there only because a conditional expression needs a common type for an int and null. It tells a reader nothing about batches, and it throws away the type at the point where the type is the interesting part. GetByID reads the same column with ConvertTo<int?>(), so an optional int is already how this code thinks of a lock user.

Save makes the contrast plainer. It runs the same update of lock_user_id by batch_id, passing batch.LockUserID directly, but calls the parameter @lockUserID where SetLock says @userID. So there are two copies of one statement that differ only in a parameter name, and a reader has to compare them to find that out. I want one private method, WriteLockUser, that takes the batch id and an int? and owns that statement. Save then passes the two properties through, and SetLock decides what the lock user is and passes that on.

For the decision in SetLock I prefer a local int? that starts as null and is assigned when lockON is true. Writing lockON ? userID : (int?)null would be shorter, but it only swaps one cast for another. Having SetLock assign batch.LockUserID and call Save is also tempting, and I reject it: today SetLock leaves the Batch object it receives untouched, and a caller could see the property change. That does mean a caller who locks a batch and then saves the same stale object writes the old lock user back, exactly as now. That is a question of behaviour, not of readability, so I leave it alone.

The nullable value should reach the database layer in the same form as before. An int? without a value boxes to a null reference, and one with a value boxes to a plain int, which is what the conditional produces today. If SmartParam happens to have a more specific constructor, Save most likely goes through it already with its own LockUserID, so SetLock would simply join a path in use. I make the helper an instance method, because that works whether Db is a static class or something inherited.

GetByID has the other kind of crowding. Db.First wraps Db.Select, which wraps a lambda with an object initialiser on one line, and the "Batch" and batchID arguments for Db.First trail after the closing parenthesis of the inner call. Holding the query result in a local and returning Db.First on its own line separates fetching from picking. Using var keeps whatever type Db.Select returns, and the local is used once, so even if the result is evaluated lazily it is still consumed only by Db.First. Insert needs no more than its two parameters on separate lines, matching the layout of the shared update.

Take batch B and user 7. SetLock(B, 7, true) sends 7 as @userID today and will send 7 as @lockUserID, with the same column set and the same where clause. SetLock(B, 7, false) sends null today; the new local stays null and null is sent, so the id 7 is ignored in both cases. Save on a batch whose LockUserID is 7 sends the same text and the same two values as before, in the same order. The only difference in what reaches the server is the parameter name in SetLock, which no caller can observe.

A test against a database should pin down the lock cases: lock a batch and read it back with the user's id, unlock it and read back no lock user, and save a batch with and without a lock user. It should also check that SetLock leaves LockUserID on the passed object as it was, that a second batch's row is not touched, and that GetByID for an unknown id ends the same way as today.

@@ -12,15 +12,20 @@
     {
         public override Batch GetByID(Guid batchID)
         {
-            return Db.First(Db.Select("select batch_id, lock_user_id from batch where batch_id = @batchID",
-                r => new Batch { BatchID = r["batch_id"].GetSysGuid(), LockUserID = r["lock_user_id"].ConvertTo<int?>() },
-                new SmartParam("@batchID", batchID)), "Batch", batchID);
+            var batches = Db.Select("select batch_id, lock_user_id from batch where batch_id = @batchID",
+                r => new Batch
+                {
+                    BatchID = r["batch_id"].GetSysGuid(),
+                    LockUserID = r["lock_user_id"].ConvertTo<int?>()
+                },
+                new SmartParam("@batchID", batchID));
+
+            return Db.First(batches, "Batch", batchID);
         }
 
         public override void Save(Batch batch)
         {
-            Db.Execute("update batch set lock_user_id = @lockUserID where batch_id = @batchID",
-                new SmartParam("@lockUserID", batch.LockUserID), new SmartParam("@batchID", batch.BatchID));
+            WriteLockUser(batch.BatchID, batch.LockUserID);
         }
 
         /// <summary>
@@ -42,7 +47,8 @@
             }
 
             Db.Execute("insert into batch (batch_id, lock_user_id) values (@batchID, @lockUserID)",
-                new SmartParam("@batchID", batch.BatchID), new SmartParam("@lockUserID", batch.LockUserID));
+                new SmartParam("@batchID", batch.BatchID),
+                new SmartParam("@lockUserID", batch.LockUserID));
             return batch;
         }
 
@@ -59,8 +65,23 @@
         /// </summary>
         public override void SetLock(Batch batch, int userID, bool lockON)
         {
-            Db.Execute("update batch set lock_user_id = @userID where batch_id = @batchID",
-                new SmartParam("@userID", lockON ? (object)userID : null), new SmartParam("@batchID", batch.BatchID));
+            int? lockUserID = null;
+            if (lockON)
+            {
+                lockUserID = userID;
+            }
+
+            WriteLockUser(batch.BatchID, lockUserID);
+        }
+
+        /// <summary>
+        /// Writes the lock user of the batch; null clears the lock.
+        /// </summary>
+        private void WriteLockUser(Guid batchID, int? lockUserID)
+        {
+            Db.Execute("update batch set lock_user_id = @lockUserID where batch_id = @batchID",
+                new SmartParam("@lockUserID", lockUserID),
+                new SmartParam("@batchID", batchID));
         }
     }
 }
